Handlers are looked up by a key made from the application name, group name and message type. When a group name or message type itself contains a slash, two different subscriptions can end up with the same key, so a handler may be called for messages of a group and type it never registered for. Every distinct combination of application, group and message type should have a key of its own, whatever characters the names contain. Keys for names without slashes or backslashes should stay as they are, and a missing name should still count as empty.

GetHandlerKey joins its three arguments with "/" and does nothing else to them. That is fine as long as no argument contains a slash, but nothing in the method checks or enforces that. The header comment says RegisterHandler records the handler under this key and that the receiver rebuilds the same key from each message to find its handlers. The key is therefore the only thing that ties a message to its handlers, and it has to be unambiguous.

It is not. Take application "app", group "g/x" and type "update": the present line returns "app/g/x/update". Take application "app", group "g" and type "x/update": it returns "app/g/x/update" as well. These are two separate subscriptions, yet they share one entry in m_handlerTable. A handler recorded for the first is then found for messages of the second, and the other way round. Nothing fails at the point of lookup; the handler simply gets bytes of a type it probably cannot read, which is an awkward thing to trace back to a name.

I considered rejecting names that contain a slash. That would turn registrations that work today into exceptions, and a slash in a group name is harmless as long as no second subscription happens to collide with it. The fault lies in how the key is put together, not in the names, so the key is where I want to fix it. Choosing a rarer separator would only make the collision less likely. A dedicated key type with three fields would be clean, but GetHandlerKey is public, returns a String, and PmbMessageReceiverRunnable calls it with application, group name and message type, so I keep that signature and its return type.

That leaves escaping. Each name goes through a small private helper that puts a backslash in front of every slash, and the escaped names are then joined with the plain separator. In the finished key a slash that is not escaped always ends a name. The two examples now give "app/g\/x/update" and "app/g/x\/update", which differ. For "app", "g" and "update" the result is still "app/g/update", so the example in the method's comment stays correct and ordinary names see no difference.

The backslash itself has to be escaped too, or the ambiguity just moves. If only slashes were marked, group "a\" with type "b/c" and group "a/b\" with type "c" would both become "app/a\/b\/c". With backslashes doubled they become "app/a\\/b\/c" and "app/a\/b\\/c". The order of the two replacements matters: backslashes must be doubled first, because otherwise the ones just placed before slashes would be doubled as well.

Null needs a little care. String concatenation treats a null argument as an empty string, so the present method accepts one, while calling Replace on null would throw. The helper returns an empty string for null, which keeps that behaviour. A null name and an empty name still produce the same key, as they do now; I don't want to decide here whether either is legitimate.

Both sides get the new form together, since the receiver calls the same static method rather than joining the names itself. I still have to check that nothing takes a key apart again by splitting on "/"; the keys are probably only ever compared as a whole. They serve the in-memory table, so no stored data or message format should depend on them. The comments at the top of the file and on m_handlerTable should state the guarantee, because it is what the lookup rests on.

A test can call GetHandlerKey directly. It should pin the unchanged "app/g/update", the inequality of the two slash cases, the inequality of the two backslash cases, and a null group giving "app//update". A further test that registers two handlers under formerly colliding names and sends one message would confirm that only the matching handler runs.

@@ -4,6 +4,8 @@
  * takes them off the queue and calls the handlers stored in m_handlerTable. RegisterHandler
  * subscribes that listener for a group and message type and records the handler under the key from
  * GetHandlerKey. The receiver rebuilds the same key from each message to find its handlers.
+ * Group names and message types may contain any character, the key separator included;
+ * GetHandlerKey escapes them so that two different subscriptions never share a key.
  */
 using System;
 
@@ -19,11 +21,22 @@
 	public class MessageTransportPmb : IOKMessageTransport 
 	{
 	    
+	    /// <summary>
+	    /// Stands between the names in a handler key.
+	    /// </summary>
+	    private const String KEY_SEPARATOR = "/";
+	    /// <summary>
+	    /// Precedes a separator or escape character that belongs to a name in a handler key.
+	    /// </summary>
+	    private const String KEY_ESCAPE = "\\";
+	    
 	    private IOKLogger m_logger;
 	    private IOKPmbApplication m_pmbApplication;
 	    private IOKPmbMessageListener m_pmbListener;
 	    /// <summary>
-	    /// Maps handler keys to lists of IOKMessageHandler. It is shared with the receiver thread,
+	    /// Maps handler keys to lists of IOKMessageHandler. The keys come from GetHandlerKey, and each
+	    /// one stands for a single combination of application, group and message type.
+	    /// The table is shared with the receiver thread,
 	    /// and both sides lock this object before using it.
 	    /// </summary>
 	    private XPHashtable m_handlerTable;
@@ -65,10 +78,33 @@
 			
 			/// <summary>
 			/// Example: application "app", group "g" and type "update" give the key "app/g/update".
+			/// A slash or backslash inside a name is preceded by a backslash, so group "g/x" with type
+			/// "update" gives "app/g\/x/update", while group "g" with type "x/update" gives
+			/// "app/g/x\/update".
 			/// </summary>
 			public static String GetHandlerKey( String applicationName, String groupName, String messageType )
 			{
-				return applicationName + "/" + groupName + "/" + messageType;
+				return EscapeKeyPart( applicationName ) + KEY_SEPARATOR
+					+ EscapeKeyPart( groupName ) + KEY_SEPARATOR
+					+ EscapeKeyPart( messageType );
+			}
+			
+			/// <summary>
+			/// Escapes one name for use in a handler key, so that an unescaped separator in the key
+			/// always ends a name.
+			/// </summary>
+			private static String EscapeKeyPart( String part )
+			{
+				// A missing name counts as empty, as it does in a string concatenation.
+				if( part == null )
+				{
+					return "";
+				}
+				
+				// The escape character goes first; otherwise the ones put before separators would be
+				// escaped again.
+				String escaped = part.Replace( KEY_ESCAPE, KEY_ESCAPE + KEY_ESCAPE );
+				return escaped.Replace( KEY_SEPARATOR, KEY_ESCAPE + KEY_SEPARATOR );
 			}
 			
 			public virtual void RegisterHandler( String groupName, String messageType, IOKMessageHandler cacheUpdateHandler )
